Every number that tunes how the level plays is written inline in the middle of the scene build: the rope speed, barrier and delay tables, the level times, the ring mover's upper and lower limits, the segment counts, the four pool sizes, the spike tilt and the boost length. Tables that have to line up sit far apart, and nothing checks them. The only way to try a harder or easier level is to edit the build itself. I want those values gathered in one tunable set with today's numbers as the defaults. The existing Build must produce exactly today's scene. A second entry point should build the level from any other set, and should reject a set whose tables don't match before it creates anything.

Today the scene build hard-codes every gameplay number where it is used. The rope mover gets an eleven-entry speed table and two four-entry tables for barriers and delay increments. Further down, the repositioner gets an eleven-entry allLevelTime table. The ring mover gets limits of 0.3 and -0.3. The segment sets are built with 4 and 3 segments, and the pools with 40, 20, 20 and 20 items. The spike points are tilted 30 degrees, and the boost slider tops out at 5. These values say how the level plays, but they are scattered through a long method between object wiring that has nothing to do with tuning.

The comments show the weak spot. One of them says the speed table has eleven entries "as allLevelTime below does", and that the barrier and delay tables have four each. That pairing is real: the two tables are probably read by the same index in the game scripts. Yet the two eleven-entry tables are written dozens of lines apart, and only a comment links them. Anyone who adds a level time has to remember to add a speed as well. If they forget, nothing in the scene build catches it.

I want one object that holds all of these numbers, with today's values as field initialisers. The build reads its numbers from that object. The parameterless Build stays exactly as callers know it: the program registers the scene with LevelScene.Build as a method group. Build becomes a one-line call that builds the level from a fresh default set. The tunable build is a separate method, BuildLevel, that takes the set. I give it a new name instead of overloading Build, because an overloaded method group could make the existing registration ambiguous. It depends on how the host's register call is declared, and a distinct name removes the question.

The set itself is a small public class nested in LevelScene and called Tuning. It has plain public fields in the same lower-case style the game scripts use: speeds, levelTimes, speedBarrier, speedDelayIncrement, upperLimit, lowerLimit, easySegments, straightSegments, diamonds, boosters, healths, spikes, spikeTilt and boostMax. Fields fit better than a constructor with fourteen parameters, because a caller usually changes two or three values and keeps the rest. Plain fields also suit how this file already sets up scripts field by field.

The arrays need care. The rope mover and the repositioner keep the arrays they are handed, and they may change them while the level runs. If I assigned the tuning's arrays directly, a set reused for a second build would carry the first level's changes with it. So each array is cloned when it is handed over. The default path makes a new Tuning on every Build call, so even without the clone nothing would leak between default builds. The clone matters for a caller who keeps one set and builds from it more than once. The scalar fields are value types and need no such care.

The check runs at the top of BuildLevel, before Music is called. A bad set should fail before any object exists, not halfway through with a rope and a donut already in the scene. The check requires every table to be set. It also requires speeds and levelTimes to have the same length, and speedBarrier and speedDelayIncrement to have the same length. It rejects a lower limit above the upper one, a segment set with fewer than one segment, and a negative pool size. A null set is rejected with an ArgumentNullException naming the parameter. Each check throws an ArgumentException with a short message, and the length and limit checks name the fields involved.

Segments is probably read by child index in RePositionRope. The helper's own comment says child 0 is the far end and child 4 the middle, so a segment set with no segments would probably fail there at run time. That is why the minimum is one. An empty pool is less clearly wrong, so I allow zero there and reject only negative sizes. A negative count would quietly build an empty pool anyway, because the loop never runs. Rejecting it catches what is almost certainly a typo.

I am deliberately leaving the bird and ring counts alone. The touch script has exactly four animation fields, birdanim to birdanim3, wired by index from birdsAnim. The ending-story birds array is sized 4 in the Fill dictionary as well. Making the bird count tunable would only let a caller break that wiring. The seven rings are shared by index between two scripts that probably expect that count, so they stay fixed too. The camera position and the particle effect are presentation, not play balance, so they stay as they are.

Now the default path. Build makes a new Tuning, whose initialisers hold the literal values from the present lines. The speeds are 3, 2, 2.2 and so on up to 3.8. The barriers are 0, 4, 5, 6, and the delay increments are 30, 20, 15, 10. The level times are 0, 20, 24 and so on up to 52, then 60. The limits are 0.3 and -0.3, the segment counts 4 and 3, and the pools 40, 20, 20, 20. The tilt is 30 and the boost maximum 5. The check passes: 11 speeds against 11 level times, 4 barriers against 4 increments, and -0.3 is not above 0.3. The scene that follows gets cloned arrays with identical contents and the same counts, so it is the same as before. The object creation order does not change, because every change replaces a value at the spot where it was already used.

Now a variant. A caller makes a set, sets diamonds to 60, and adds a twelfth level time of 70 without adding a speed. Under the present code this level cannot be expressed without editing the build. Under the new code BuildLevel throws an ArgumentException saying speeds needs one entry for each entry of levelTimes, before Music runs and before any object is made. Once a twelfth speed is added, the build goes through. It makes DiamondPool with Diamond0 to Diamond59, hands the repositioner twelve level times, and hands the rope mover twelve speeds.

Several comments have to follow the values. The comment on the speed tables no longer gives fixed counts. It now says the speed table has one entry per level time and the barrier and delay tables match each other. The pool comment now says the sizes come from the tuning, with 20 and 40 as the defaults. The spike comment now says the points are tilted by the tuning's angle, 30 by default. The boost slider comment now says the maximum comes from the tuning, 5 by default. The file header gains a sentence saying where the play numbers live and which entry uses which values.

A test should pin down a few things. Build and BuildLevel with a fresh set must give the same rope mover tables, the same allLevelTime and the same pool child counts. The two spike points must keep opposite tilts of the same size. Mismatched table lengths, a lower limit above the upper one, or zero segments must throw without creating the rope. A second test should change a speed after the first build and then build again from the same set. The first level's mover must keep its own values, and the second must see the change.

Nothing outside this file changes. The scripts still receive the same field types, float arrays, int arrays and plain floats. The only public additions are the nested class and the new entry point, and the registration in the program keeps compiling against the unchanged parameterless Build.

@@ -5,7 +5,9 @@
  * effect. Objects that two or more scripts use are created once and handed to each through a
  * chained assignment, so all of those scripts hold the same instance. Each script's own fields are
  * set before Fill is called on it, because Fill only fills fields that are still null and throws
- * on an unset reference to a game script.
+ * on an unset reference to a game script. The numbers that tune play (speed and time tables,
+ * ring limits, segment counts, pool sizes, spike tilt and boost length) come from one Tuning
+ * object; Build uses its standard values, and BuildLevel takes any other set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
 /// </summary>
 public static class LevelScene
 {
+    /// <summary>Builds the level with the standard tuning.</summary>
     public static void Build()
     {
+        BuildLevel(new Tuning());
+    }
+
+    /// <summary>Builds the level with the given tuning. Its arrays are copied, so one tuning can build many levels.</summary>
+    public static void BuildLevel(Tuning tuning)
+    {
+        if (tuning == null)
+            throw new ArgumentNullException(nameof(tuning));
+        // The tuning is checked before anything is created, so a bad set leaves no half-built scene.
+        tuning.Check();
         Music();
         // The game manager is created early, but it is filled only after the ring mover and touch
         // script have given it their shared hand, point and countdown objects.
@@ -34,11 +47,11 @@
         RopeMover mover = rope.AddComponent<RopeMover>();
         mover.Ropeforwardcube = Obj("Ropeforwardcube").transform;
         mover.Ropeforwardcube.localPosition = new Vector3(0, 0, -10000);
-        // The speed table has eleven entries, as allLevelTime below does; the barrier and delay
-        // tables have four each.
-        mover.speeds = new float[] { 3f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f, 3.2f, 3.4f, 3.6f, 3.8f };
-        mover.SpeedBarier = new float[] { 0f, 4f, 5f, 6f };
-        mover.speedDelayIncrement = new float[] { 30f, 20f, 15f, 10f };
+        // The speed table has one entry per level time, as allLevelTime below does; the barrier
+        // and delay tables have the same length as each other. Copies keep the tuning untouched.
+        mover.speeds = (float[])tuning.speeds.Clone();
+        mover.SpeedBarier = (float[])tuning.speedBarrier.Clone();
+        mover.speedDelayIncrement = (float[])tuning.speedDelayIncrement.Clone();
 
         GameObject donut = Obj("Donut");
         ropetouch touch = donut.AddComponent<ropetouch>();
@@ -73,15 +86,15 @@
         stream.MainRope = rope;
         // The chained assignment makes easyRopes and randmRope the same parent object;
         // Straightropes and strRope share one in the same way.
-        stream.easyRopes = stream.randmRope = Segments("easyRopes", 4);
-        stream.Straightropes = stream.strRope = Segments("Straightropes", 3);
+        stream.easyRopes = stream.randmRope = Segments("easyRopes", tuning.easySegments);
+        stream.Straightropes = stream.strRope = Segments("Straightropes", tuning.straightSegments);
         // Only the diamond pool is built from pickups with a model child; the other three pools
-        // hold plain tagged collider objects. Each pool gets 20 items, except the diamond pool,
-        // which gets 40.
-        stream.diamondsParent = Pool("Diamond", 40, true);
-        stream.PowerParent = Pool("SpeedBoster", 20, false);
-        stream.HealthParent = Pool("HealthIncrease", 20, false);
-        stream.SpikeParent = Pool("Spike", 20, false);
+        // hold plain tagged collider objects. The pool sizes come from the tuning; by default each
+        // pool gets 20 items, except the diamond pool, which gets 40.
+        stream.diamondsParent = Pool("Diamond", tuning.diamonds, true);
+        stream.PowerParent = Pool("SpeedBoster", tuning.boosters, false);
+        stream.HealthParent = Pool("HealthIncrease", tuning.healths, false);
+        stream.SpikeParent = Pool("Spike", tuning.spikes, false);
         stream.compCube = Obj("finish", null, "Complete", false, typeof(Collider));
         // The cherry is built active as a diamond-tagged pickup, then moved under the rope and
         // hidden, so it only appears once a script turns it on.
@@ -93,13 +106,13 @@
         stream.midPoint = Obj("midPoint", rope.transform).transform;
         stream.leftPoint = Obj("leftPoint", rope.transform).transform;
         stream.rightPoint = Obj("rightPoint", rope.transform).transform;
-        // The two spike points stay at the root, not under the rope; they are tilted 30 degrees
-        // either way around z.
+        // The two spike points stay at the root, not under the rope; they are tilted by the
+        // tuning's angle, 30 degrees by default, either way around z.
         stream.LSpikePos = Obj("LSpikePos").transform;
-        stream.LSpikePos.rotation = Quaternion.Euler(0, 0, 30f);
+        stream.LSpikePos.rotation = Quaternion.Euler(0, 0, tuning.spikeTilt);
         stream.RSpikePos = Obj("RSpikePos").transform;
-        stream.RSpikePos.rotation = Quaternion.Euler(0, 0, -30f);
-        stream.allLevelTime = new int[] { 0, 20, 24, 28, 32, 36, 40, 44, 48, 52, 60 };
+        stream.RSpikePos.rotation = Quaternion.Euler(0, 0, -tuning.spikeTilt);
+        stream.allLevelTime = (int[])tuning.levelTimes.Clone();
         // Fill runs only after every explicit field has been set. Any array of RePositionRope that
         // is still null gets length zero, since no sizes are passed.
         Fill(stream);
@@ -107,8 +120,8 @@
         RingMover mover2 = Script<RingMover>("RingMover");
         mover2.Donut = donut;
         mover2.mainCamera = camera;
-        mover2.upperlimit = 0.3f;
-        mover2.lowerlimit = -0.3f;
+        mover2.upperlimit = tuning.upperLimit;
+        mover2.lowerlimit = tuning.lowerLimit;
         mover2.Mainrope = rope;
         // The birds and rings arrays are shared, so the ring mover and the touch script see each
         // other's changes to their elements.
@@ -165,8 +178,9 @@
         touch.boostcube = Obj("boostcube", rope.transform, "boosttag", false, typeof(Collider));
         touch.spike = Obj("spike", rope.transform, "Spike", false, typeof(Collider));
         touch.boostSlider = With<Slider>("boostSlider");
-        // The boost slider runs from its default minimum up to 5.
-        touch.boostSlider.maxValue = 5f;
+        // The boost slider runs from its default minimum up to the tuning's boost length, 5 by
+        // default.
+        touch.boostSlider.maxValue = tuning.boostMax;
         touch.img = With<Image>("img", false);
         touch.endingstoryParticle = With<Image>("endingstoryParticle", false);
         // One type array is shared by four of the extras entries below; Fill only reads it.
@@ -269,4 +283,52 @@
         // Play comes after every modifier has been added and pointed at the centre.
         effect.GetComponent<ParticleSystem>().Play();
     }
+
+    /// <summary>
+    /// The numbers that tune play in one level. A new instance holds the standard values that
+    /// Build uses; change any field before passing it to BuildLevel.
+    /// </summary>
+    public sealed class Tuning
+    {
+        /// <summary>Rope speeds; one entry for each entry of levelTimes.</summary>
+        public float[] speeds = { 3f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f, 3.2f, 3.4f, 3.6f, 3.8f };
+        /// <summary>Level times handed to the rope repositioner.</summary>
+        public int[] levelTimes = { 0, 20, 24, 28, 32, 36, 40, 44, 48, 52, 60 };
+        /// <summary>Speed barriers; one entry for each entry of speedDelayIncrement.</summary>
+        public float[] speedBarrier = { 0f, 4f, 5f, 6f };
+        /// <summary>Speed delay increments; one entry for each entry of speedBarrier.</summary>
+        public float[] speedDelayIncrement = { 30f, 20f, 15f, 10f };
+        /// <summary>The ring mover's upper and lower limits.</summary>
+        public float upperLimit = 0.3f;
+        public float lowerLimit = -0.3f;
+        /// <summary>Segments in the easy and straight rope sets.</summary>
+        public int easySegments = 4;
+        public int straightSegments = 3;
+        /// <summary>Items in the diamond, speed booster, health and spike pools.</summary>
+        public int diamonds = 40;
+        public int boosters = 20;
+        public int healths = 20;
+        public int spikes = 20;
+        /// <summary>Tilt of the spike points around z, in degrees; the right point gets the negative.</summary>
+        public float spikeTilt = 30f;
+        /// <summary>Maximum of the boost slider.</summary>
+        public float boostMax = 5f;
+
+        /// <summary>Throws if a table is missing, paired tables differ in length, or a limit or count makes no sense.</summary>
+        internal void Check()
+        {
+            if (speeds == null || levelTimes == null || speedBarrier == null || speedDelayIncrement == null)
+                throw new ArgumentException("Every tuning table must be set.");
+            if (speeds.Length != levelTimes.Length)
+                throw new ArgumentException("speeds needs one entry for each entry of levelTimes.");
+            if (speedBarrier.Length != speedDelayIncrement.Length)
+                throw new ArgumentException("speedBarrier and speedDelayIncrement need the same length.");
+            if (lowerLimit > upperLimit)
+                throw new ArgumentException("lowerLimit must not be above upperLimit.");
+            if (easySegments < 1 || straightSegments < 1)
+                throw new ArgumentException("Each segment set needs at least one segment.");
+            if (diamonds < 0 || boosters < 0 || healths < 0 || spikes < 0)
+                throw new ArgumentException("Pool sizes cannot be negative.");
+        }
+    }
 }
